Updating aggregate roots is not reliable. The update path looks a root up by the raw ID string its data object carries, while the delete path in the same base class parses IDs to Guids first. So the two paths use different key types for the same repositories. When no root matches an ID, the update still goes ahead with nothing to update, and fails somewhere unrelated instead of saying which ID was missing. Update and delete should look roots up the same way. A missing root on update, or an ID that is not a Guid on either path, should produce an error that names the offending ID.

There are three helpers on this base class: PerformCreateObjects, PerformUpdateObjects and PerformDeleteObjects. Services built on it, such as the building and energy data services, use them to handle lists of data objects. Delete turns each string ID into a Guid with new Guid(id) and passes that Guid to repository.GetByKey. Update does not. It passes getID(dto), a plain string, straight to GetByKey.

Both calls compile, so GetByKey probably takes its key as an object. The roots are keyed by Guid, as the delete path shows. Passing a string therefore probably matches nothing, or fails inside the store with a type mismatch, depending on the repository behind it. In the first case root comes back null. Update then calls update(root, dto) and repository.Update(root) with a null root. Whatever breaks next, it is the copying delegate, the repository or AutoMapper complaining, not a message about a missing ID. The same thing happens for a well-formed ID whose root has simply been deleted.

The fix is for update to parse the ID exactly as delete does before the lookup. If GetByKey then returns null, update should stop at once with an exception that names the root type and the ID. I'll use KeyNotFoundException. Its namespace, System.Collections.Generic, is already imported, and it says what happened more precisely than InvalidOperationException would. Update should not skip missing roots silently the way delete does. Delete can skip because the goal of deleting is already met when the root is gone. An update that quietly drops a data object would leave the returned list shorter than the input, and callers would have no clue which entry went missing.

Once both paths parse IDs, I don't want two copies of the parsing, so I'll move it into a private static ParseKey. Right now a malformed ID on delete throws the framework's generic FormatException, which says nothing about which of possibly many IDs was bad. ParseKey keeps the same exception type but puts the ID in the message. For null it throws ArgumentNullException, as new Guid(null) does today; only the parameter name becomes id. So delete's exception types stay the same and only their messages become useful. Guid.TryParse accepts the formats new Guid(string) accepts, so no ID that parses today is rejected.

Another option would be to change getID to return a Guid, or to overload PerformUpdateObjects. That would break every existing caller that passes a string selector, and the task doesn't need it. Keeping Func<TDto, string> and converting inside the helper leaves every caller compiling and behaving the same for valid, existing IDs.

Some edge cases. With a duplicate ID in one update list, the same root is fetched, updated and saved twice, as before. With an empty list, nothing is parsed. With an invalid ID halfway through a list, the earlier roots have already been passed to repository.Update. That was true of any failure before too, and whether those changes get committed is up to the repository context, which this class never touches. Delete still runs preDelete before the lookup and still ignores roots it cannot find. I'm leaving that order alone because the cleanup in preDelete may well be meant to run anyway.

Only the doc comments of update and delete need rewording, so they describe the Guid parsing, the exception for a missing root on update and the silent skip on delete. Create doesn't touch IDs and stays as it is.

Two examples. Take an update whose getID returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301" for a root that exists. Today GetByKey gets that string and probably finds nothing. With the fix it gets the parsed Guid, finds the root, and the updated data object comes back in the result list. If that root has been removed, the fix throws a KeyNotFoundException whose message names the root type and that ID. Now take a delete for the ID "abc". Today it throws a FormatException saying only that a Guid needs 32 digits. With the fix it throws a FormatException reading "'abc' is not a valid aggregate root ID."

Tests should check several things. With a repository that stores roots by Guid, update must find and return an existing root. Update must throw KeyNotFoundException for an unknown but well-formed ID, without calling the update delegate. A malformed ID must throw FormatException on both update and delete, with the ID in the message. A null ID must still throw ArgumentNullException. Delete must still call preDelete and skip unknown roots without throwing.

@@ -39,8 +39,10 @@
         }
 
         /// <summary>
-        /// Each data object names its stored root through getID; update copies the data object
-        /// onto that root, which is then saved and returned mapped to a data object.
+        /// Each data object names its stored root through getID; the ID is parsed to a Guid like
+        /// the IDs handed to PerformDeleteObjects. update copies the data object onto that root,
+        /// which is then saved and returned mapped to a data object. A root that cannot be found
+        /// raises a KeyNotFoundException naming the ID instead of being passed on as null.
         /// </summary>
         protected TList PerformUpdateObjects<TList, TDto, TRoot>(TList dataObjects, IRepository<TRoot> repository,
             Func<TDto, string> getID, Action<TRoot, TDto> update)
@@ -50,7 +52,12 @@
             TList result = new TList();
             foreach (TDto dto in dataObjects)
             {
-                TRoot root = repository.GetByKey(getID(dto));
+                string id = getID(dto);
+                Guid key = ParseKey(id);
+                TRoot root = repository.GetByKey(key);
+                if (root == null)
+                    throw new KeyNotFoundException(
+                        $"No {typeof(TRoot).Name} with ID '{id}' exists to be updated.");
                 update(root, dto);
                 repository.Update(root);
                 result.Add(AutoMapper.Mapper.Map<TRoot, TDto>(root));
@@ -60,18 +67,34 @@
 
         /// <summary>
         /// Each ID is parsed to a Guid and handed to preDelete before its root is removed.
+        /// Roots that cannot be found are skipped; an ID that is not a Guid raises an exception
+        /// naming that ID.
         /// </summary>
         protected void PerformDeleteObjects<TRoot>(IDList ids, IRepository<TRoot> repository, Action<Guid> preDelete = null)
             where TRoot : class, IAggregateRoot
         {
             foreach (string id in ids)
             {
-                Guid key = new Guid(id);
+                Guid key = ParseKey(id);
                 preDelete?.Invoke(key);
                 TRoot root = repository.GetByKey(key);
                 if (root != null)
                     repository.Remove(root);
             }
         }
+
+        /// <summary>
+        /// Parses the ID of an aggregate root to the Guid its repository is keyed by, naming the
+        /// ID when it is not a valid Guid.
+        /// </summary>
+        private static Guid ParseKey(string id)
+        {
+            if (id == null)
+                throw new ArgumentNullException(nameof(id), "The ID of an aggregate root must not be null.");
+            Guid key;
+            if (!Guid.TryParse(id, out key))
+                throw new FormatException($"'{id}' is not a valid aggregate root ID.");
+            return key;
+        }
     }
 }
